A query object collects its parameters while its text is built, so reading the text a second time puts every parameter into the list again. A query that is inspected and then executed, or executed twice, carries duplicates, and values from an earlier read stay beside the current ones. Building the text repeatedly should leave one entry per parameter name, in a stable position and with the latest value. The same holds when a name is given twice in one build or is already in a list the caller supplied. Parameters with an empty name must still all be kept.

The comment on `_parameters` describes the mechanism: subclasses add to the list while the query text is built, so the list fills as a side effect of reading `QueryString`. `AddAParameter` ends in a plain `Parameters.Add(param)`, which never looks at what the list already holds. A property that looks harmless to read therefore grows the list on each read, unless a subclass guards against that itself, which I doubt and still have to check.

Take a build that adds `@title` with "Atlas" and `@id` with "7". After one read the list holds two entries. After a second read it holds four: "Atlas", "7", "Atlas", "7". If the title becomes "Maps" in between, the list reads "Atlas", "7", "Maps", "7", and the outdated title is still there. With the new lines the second build finds `@title` at index 0 and `@id` at index 1 and replaces each in place, so the list is "Maps", "7" and stays at two entries however often the text is read.

The database class takes `QueryString` as the command text and then loops over `Parameters`, and the insert, update and delete queries all fill the list through `AddAParameter`. That makes `AddAParameter` the one spot where a fix reaches all of them. Their calls keep compiling, since the signature does not move, and a query whose text is read once with distinct names produces exactly the list it produces today.

The obvious alternative is to empty the list at the start of each build. The base class has no hook for that, because the text is built in the subclasses, so each of them would have to remember to do it. It would also throw away entries that a caller put in, and `Parameters` has a public setter that invites callers to supply their own list. Replacing by name touches only the entries the query itself is writing. The price is that a name which a later build no longer uses stays in the list; that is already so today, and I accept it.

When a name matches, I put the new `SQLiteParameter` object into the slot rather than changing the value of the old one. A command created from an earlier read may still hold the old object, and altering it would silently change that command. Swapping the object keeps the earlier command as it was and also keeps the position in the list stable.

The search runs from the end. A caller's list could already contain one name twice, and for named parameters the later entry is probably the one that takes effect when they are bound, so that is the one to replace. The same reasoning covers a name given twice within a single build, for instance once for a column and once for a condition: today both entries stay, afterwards only the later one does, with its value. I expect the bound value to be the same, but it is worth checking against how the update query forms its names.

Names are compared ordinally, so `@id` and `@Id` remain two entries. An empty name gets no lookup at all: such a parameter can only be matched by position, and folding several of them into one would lose values. They are appended on every build as they are now. A null entry in a caller's list is stepped over, because the plain `Add` tolerates one today and the search should not start failing on it.

A test needs a small subclass whose `QueryString` calls `AddAParameter`. It should pin down that two reads leave the same count and order as one, that a value changed between reads shows up in its old position, that the object from the first read keeps its first value, and that two parameters with empty names both survive. A caller-supplied list with an unrelated entry should keep that entry. The comments on the field, the property and the method also have to state the new rule, since "adds" alone is no longer the whole truth.

@@ -13,7 +13,8 @@
         private string _queryPrefix;
         /// <summary>
         /// Subclasses add to this list while the query text is built, so it only fills once
-        /// QueryString has been read.
+        /// QueryString has been read. Building the text again replaces the named entries
+        /// instead of adding them a second time.
         /// </summary>
         private List<SQLiteParameter> _parameters;
         
@@ -32,6 +33,8 @@
         /// Contains a list of parameters.
         /// These parameters will be added to the Query string before sending the
         /// actual query to the database.
+        /// A named parameter of the query takes the place of an entry with the same name, so
+        /// QueryString can be read repeatedly without piling up duplicates.
         /// </summary>
         public List<SQLiteParameter> Parameters { get { return _parameters; } set { _parameters = value; } }
 
@@ -52,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Adds a parameter with a name and a value
+        /// Adds a parameter with a name and a value.
+        /// If the list already has a parameter with that name, the new one replaces it.
         /// </summary>
         protected void AddAParameter(string parameterName, string parameterValue)
         {
@@ -62,8 +66,46 @@
             {
                 // The value is always bound as a string, whatever the type of the column.
                 SQLiteParameter param = new SQLiteParameter(parameterName, (object)parameterValue ?? DBNull.Value);
+                PutParameter(param);
+            }
+        }
+
+        /// <summary>
+        /// Puts a parameter in the place of the entry with the same name, or at the end of
+        /// the list if there is no such entry.
+        /// </summary>
+        private void PutParameter(SQLiteParameter param)
+        {
+            int index = IndexOfParameter(param.ParameterName);
+            if (index >= 0)
+            {
+                // The old object itself is not changed, because a command may still hold it.
+                Parameters[index] = param;
+            }
+            else
+            {
                 Parameters.Add(param);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the last parameter with the given name, or -1.
+        /// </summary>
+        private int IndexOfParameter(string parameterName)
+        {
+            // Parameters with an empty name can only be told apart by position, so they never match.
+            if (parameterName.Length > 0)
+            {
+                for (int i = Parameters.Count - 1; i >= 0; i--)
+                {
+                    SQLiteParameter candidate = Parameters[i];
+                    if (candidate != null && string.Equals(candidate.ParameterName, parameterName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
